When an AI table record is cut off partway through, loading fails with a generic end-of-stream error that doesn't say which row is damaged. Make the failure identify the row by its ID, keeping the exception type and the original error available, so bad table data can be traced quickly.

Deserialize reads m_nID first, then the kind string, then m_nNeedRunDistance and the rest, and its summary says a short stream simply lets BinaryReader's EndOfStreamException through. That exception only says the stream ended. By then the row's ID is usually already in m_nID, which is also the key CTblAI passes to _AddItem, so the most useful fact for finding the bad row is known but never reported.

I keep the ID read on its own and guard only what follows it. If the stream ends before the ID is complete, there is no trustworthy ID: m_nID still holds its earlier value, so naming it would mislead. That case therefore keeps BinaryReader's own exception. It is also what reading past the last whole record looks like, which is not a damaged row. For everything after the ID I rethrow the same type, EndOfStreamException, with the ID in the message and the first exception as InnerException, so any handler that catches this type still does. Moving the remaining reads into a private ReadFieldsAfterID keeps the long field list flat instead of nesting it all inside a try block.

Take a record with ID 1203 whose bytes stop two bytes into m_nNeedRunDistance. Today the caller gets the plain end-of-stream message; afterwards it gets "AI table record with ID 1203 is cut short", with the plain one inside. With only three bytes in the stream, the ID read fails and the result is the same as today. A complete record reads the same values in the same order, and the stored format is untouched. If an earlier record is misaligned, the reported ID may itself be garbage, though that is still a clue.

GameData.DataUtil.ReadString probably throws EndOfStreamException on a short string too, but that still has to be checked; any other exception type passes through unchanged. The remark in Serialize about where ReadString finds the kind must point to the new method. A test should cut a record inside the ID and again after it, checking the exception type in both cases, and the message and InnerException in the second.

@@ -100,12 +100,28 @@
 
 	/// <summary>
 	/// Reads one record from the reader's current position: 31 Int32 values and two strings, in
-	/// Serialize's order. A stream that ends early makes BinaryReader throw EndOfStreamException,
+	/// Serialize's order. A stream that ends inside the ID gives BinaryReader's own
+	/// EndOfStreamException; one that ends later gives an EndOfStreamException naming the ID,
 	/// leaving the fields read so far already set.
 	/// </summary>
 	public void Deserialize(BinaryReader br)
 	{
 		m_nID = br.ReadInt32();
+		try
+		{
+			ReadFieldsAfterID(br);
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new EndOfStreamException("AI table record with ID " + m_nID + " is cut short", ex);
+		}
+	}
+
+	/// <summary>
+	/// Reads every field that follows the ID, in Serialize's order.
+	/// </summary>
+	private void ReadFieldsAfterID(BinaryReader br)
+	{
 		// Kind must come straight after ID, matching the second write in Serialize.
 		m_strKind = GameData.DataUtil.ReadString(br);
 		m_nNeedRunDistance = br.ReadInt32();
@@ -152,7 +168,7 @@
 	public void Serialize(BinaryWriter bw)
 	{
 		bw.Write(m_nID);
-		// Stays second so that ReadString in Deserialize finds the kind at the same place.
+		// Stays second so that ReadString in ReadFieldsAfterID finds the kind at the same place.
 		GameData.DataUtil.Write(bw, m_strKind);
 		bw.Write(m_nNeedRunDistance);
 		bw.Write(m_nRestStandTime);
